The deck selector shows the wrong names for some decks. A deck whose name contains a dot, such as "Ants v1.2", is saved as "Ants v1.2.json" but is listed as "Ants v1". Files like "aphids.json" and "aphids.old.json" then both appear as "aphids". Only the file extension should be dropped from a deck's name.

The list is also loaded by appending to what is already there. If the same selector is entered a second time, every deck shows up twice. Each entry should show exactly the decks in the folder, once each.

The selector builds its list in `LoadDecks`. That method walks every file in the "decks" folder, deserializes it, and replaces the deck's stored name with `DeckNameFromPath(filePath)`. The name helper splits the path on both separators, takes the last segment, and then keeps only the part before the first dot. Its own summary states the result: "decks/my.deck.json" gives "my". This is fine for a plain name. It is wrong for any deck whose name contains a dot.

The name matters beyond the label. It is drawn on the icon, in the info box next to the card count, and it is the name the chosen `Decklist` carries to whatever `toDoWith` does with it. The deck editor shows it as well. If saving works from that name, which is probably the case, then a deck saved as "Ants v1.2.json" comes back as "Ants v1" and is written to a new file on its next save. Two files that differ only after their first dot also collapse to the same name in the grid, with no way to tell them apart.

The fix is to strip only the last extension. I keep the existing split on '\\' and '/'. `Path.GetFileNameWithoutExtension` would only honour the platform's own separators on some systems, and the current code deliberately handles both. After taking the last segment, I look for the last dot with `LastIndexOf`. If there is none, the whole segment is the name, exactly as today. Otherwise everything before that dot is the name.

Some examples. "decks/my.deck.json" gives "my" today and "my.deck" afterwards. "decks\aphids.json" gives "aphids" both times. A file called "notes" with no dot gives "notes" both times. A file named ".json" gives the empty string both times, because the last dot is also the first character. ".hidden.json" changes from "" to ".hidden", which is the more faithful name. The doc comment on the helper currently promises the first-dot behaviour, so it has to be rewritten to describe the new rule and its examples.

The second problem lies in the same loading path. `LoadDecks` only ever calls `decks.Add` and never empties the list first. `OnEnter` calls it every time the room is entered. Today a new selector is built each time the deck editor opens one, so a fresh instance hides the issue. But any second `OnEnter` on the same instance lists every deck twice. The duplicates would also reach `SelectDeck`, because it is handed this very list. The comment in `OnEnter` already relies on that sharing.

That sharing rules out the obvious alternative of assigning a new list. The controller would keep the old one, and the grid drawn here would no longer match the indices the controller resolves through `CoordinatesOfDeck`. So the list is cleared in place at the start of `LoadDecks`. I mark the field `readonly` with a short note, so nobody later replaces it by accident. Nothing in the class assigns the field after construction, so `readonly` changes no behaviour. The comments in `OnEnter` and `LoadDecks` are updated to say the list starts empty on each load and that only the extension is dropped.

Nothing else moves. Files are still read in the order `Directory.EnumerateFiles` returns them, so deck positions in the grid stay as they are now. Those positions are what the controller and the tests compute with `CoordinatesOfDeck`. The validity checks, the card preview and the `DECK_SIZE` and `MAX_COPIES` messages are untouched. So are the stored files: only the in-memory name derived from a file changes, never the JSON or the file names on disk.

A test should pin down the name rule. It should show that a path with several dots keeps everything but the final extension, that both separators still work, and that a dotless file keeps its full name. A second test should enter the same selector twice against a folder of two decks and confirm that the list still holds two entries, in the same order as after the first entry.

@@ -27,7 +27,10 @@
 
         Action<Decklist> toDoWith;
         bool checkValidity;
-        List<Decklist> decks = new List<Decklist>();
+        /// <summary>
+        /// The controller receives this very instance, so it is refilled in place and never replaced.
+        /// </summary>
+        readonly List<Decklist> decks = new List<Decklist>();
 
         internal DeckSelector(Action<Decklist> toDoWith, bool checkValidity)
         {
@@ -45,7 +48,8 @@
 
         internal override void OnEnter()
         {
-            // Decks must be loaded first, because the controller gets this same list.
+            // Decks must be loaded first, because the controller gets this same list. Loading
+            // starts from an empty list, so entering this room again does not list a deck twice.
             LoadDecks();
             Game1.SetControllerTo(new SelectDeck(decks, checkValidity, toDoWith));
         }
@@ -168,8 +172,11 @@
 
         void LoadDecks()
         {
-            // Every file in the "decks" folder under the working directory is read. The file name
-            // replaces whatever name the JSON holds.
+            // Every file in the "decks" folder under the working directory is read. The file name,
+            // without its extension, replaces whatever name the JSON holds. Whatever an earlier
+            // entry loaded is dropped first, because the folder is read in full each time.
+            decks.Clear();
+
             foreach (var filePath in Directory.EnumerateFiles(@"decks"))
             {
                 string deckName = DeckNameFromPath(filePath);
@@ -180,10 +187,17 @@
         }
 
         /// <summary>
-        /// Both path separators are handled, and the name stops at the first dot.
-        /// "decks/my.deck.json" gives "my".
-        /// </summary>
-        string DeckNameFromPath(string filePath) => filePath.Split('\\', '/')[^1].Split('.')[0];
+        /// Both path separators are handled, and only the last extension is dropped, so dots inside
+        /// a deck's name survive. "decks/my.deck.json" gives "my.deck", "decks\aphids.json" gives
+        /// "aphids" and a file without any dot keeps its whole name.
+        /// </summary>
+        string DeckNameFromPath(string filePath)
+        {
+            string fileName = filePath.Split('\\', '/')[^1];
+            int extensionStart = fileName.LastIndexOf('.');
+
+            return extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+        }
 
     }
 }
